The unchecked-command helper for CheckBox is harder to follow than it needs to be. Wiring a command goes through two private steps: a change callback that only forwards to a second helper, which nothing else calls. The callback's name also suggests it runs on every set, when it only runs on a real change. The class holds nothing but static members, yet it can still be instantiated. Please simplify the class so each piece of the wiring lives in one place. Existing XAML and code that set or read the command must behave exactly as they do now.

The class owns two attached properties. CommandProperty is public-facing through SetCommand and GetCommand. CheckBoxUncheckedProperty is private and holds a CheckBoxUncheckedCommandBehavior per CheckBox. When CommandProperty changes, the registered callback OnSetCommandCallback casts the target to CheckBox and calls GetOrCreateBehavior. That helper reads the stored behavior, creates and stores one if it is missing, and returns it. The callback then assigns the new command to it. The logic is fine. The awkwardness is that it is split across two methods for no gain: GetOrCreateBehavior has exactly one caller, and a reader has to jump between them to see the whole flow.

The name OnSetCommandCallback is misleading in a small way. The comment in SetCommand already points out that assigning the same command again raises no change. So the callback is really a change handler, and the name should say so. I plan to call it OnCommandChanged, which matches the usual WPF convention. Since it is private and only referenced from the PropertyMetadata in the CommandProperty registration, the rename stays inside the class. The doc comment above CommandProperty names the callback, so it has to follow the rename or it becomes wrong.

I am folding GetOrCreateBehavior into the change handler rather than keeping it and trimming the callback. Keeping a lookup helper makes sense if several entry points need the behavior, for example a parameter property. This class has only the one entry point, so the helper is indirection without reuse. Its summary comment carries one useful fact: the behavior is created lazily on the first command assignment and stored for later lookups. I will move that fact onto the doc comment of CheckBoxUncheckedProperty, where someone looking at the storage will find it. I will also leave a short inline comment at the creation site.

The handler keeps the early exit for non-CheckBox targets, written as a return when the cast yields null instead of an if around a single call. The existing comment about silently ignoring other elements stays with it. The lookup-then-create block is carried over unchanged: the same `as` cast, the same constructor call with the CheckBox, the same SetValue on CheckBoxUncheckedProperty. Then `behavior.Command = e.NewValue as ICommand`. The order of operations is identical: the behavior is created and stored before its command is assigned.

Making the class static is part of the same cleanup. Every member is static, and an instance of CheckBoxUnchecked has no meaning. WPF is happy to use a static class as the owner type of attached properties, and XAML resolves SetCommand and GetCommand by their static signatures. Neither signature changes, so markup such as setting the attached Command on a CheckBox keeps working. The only code that would notice is code that news up the class, which serves no purpose and is probably absent. The task mentions it so nobody is surprised.

Some concrete cases. With the current lines, assigning command A to a fresh CheckBox creates one behavior, stores it, and gives it Command A. Assigning command B afterwards finds the stored behavior and switches it to B, with no second behavior. Setting the command to null leaves the stored behavior in place with Command null. Under the merged handler each of these gives the same result, because the branches are the same ones moved into one body. Setting the attached Command on a Button or a TextBlock does nothing today, since the cast fails. After the change the early return does the same.

One edge case worth stating: the first assignment could be null, for instance when a binding resolves to nothing. Today that still creates a behavior with a null command, because the create path does not look at the value. I am deliberately not adding a null short-circuit. That would change when the behavior, and whatever event hookup its constructor probably does, comes into existence. That would be a behavioral change, not a simplification.

A test should pin down four things. Repeated assignments on one CheckBox reuse a single behavior instance. The behavior's Command tracks the latest assigned value, including null. Non-CheckBox targets get no behavior stored. GetCommand returns what SetCommand stored. These hold before and after, which is the point of a pure restructuring.

@@ -11,25 +11,25 @@
     /// "Command" attached property provides a way to map commands
     /// as if CheckBox was a Button.
     /// </remarks>	
-    public class CheckBoxUnchecked
+    public static class CheckBoxUnchecked
     {
         #region Private Fields
 
         /// <summary>
         /// Holds one behavior per CheckBox so repeated command assignments reuse it instead of
-        /// attaching new ones.
+        /// attaching new ones. The behavior is created lazily on the first command assignment.
         /// </summary>
         private static readonly DependencyProperty CheckBoxUncheckedProperty =
            DependencyProperty.RegisterAttached("CheckBoxUnchecked", typeof(CheckBoxUncheckedCommandBehavior),
                                                typeof(CheckBoxUnchecked), null);
 
         /// <summary>
-        /// Changing this value runs OnSetCommandCallback, which is what wires the command to the
+        /// Changing this value runs OnCommandChanged, which is what wires the command to the
         /// CheckBox.
         /// </summary>
         private static readonly DependencyProperty CommandProperty =
             DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(CheckBoxUnchecked),
-                                       new PropertyMetadata(OnSetCommandCallback));
+                                       new PropertyMetadata(OnCommandChanged));
         #endregion 
 
         #region Public Methods
@@ -59,21 +59,16 @@
 
         #region Private Methods
 
-        private static void OnSetCommandCallback(DependencyObject dependencyObject,
-                                                DependencyPropertyChangedEventArgs e)
+        private static void OnCommandChanged(DependencyObject dependencyObject,
+                                             DependencyPropertyChangedEventArgs e)
         {
             // The attached property can be set on any element; non-CheckBox targets are ignored
             // without error.
             CheckBox checkBox = dependencyObject as CheckBox;
-            if (checkBox != null)
-                GetOrCreateBehavior(checkBox).Command = e.NewValue as ICommand;
-        }
-        /// <summary>
-        /// Lazily creates the behavior on first command assignment and stores it on the CheckBox
-        /// for later lookups.
-        /// </summary>
-        private static CheckBoxUncheckedCommandBehavior GetOrCreateBehavior(CheckBox checkBox)
-        {
+            if (checkBox == null)
+                return;
+
+            // The behavior is created on the first command assignment and reused afterwards.
             var behavior =
                checkBox.GetValue(CheckBoxUncheckedProperty) as CheckBoxUncheckedCommandBehavior;
             if (behavior == null)
@@ -82,7 +77,7 @@
                checkBox.SetValue(CheckBoxUncheckedProperty, behavior);
             }
 
-            return behavior;
+            behavior.Command = e.NewValue as ICommand;
         }
 
         #endregion
